After a click on the record or broadcast button, further clicks should be ignored for two seconds, but this only works while the pause view stays on screen. With the pause view hidden, a quick double tap on the settings copy starts a recording or broadcast and stops it at once. Hiding the pause view during the lock can leave the settings button dead until the pause screen opens again, and reopening the pause screen ends the lock early. The lock should last its full two seconds in every case and never leave a button stuck.

The two-second lock exists because recording and broadcasting are toggles. The same button starts and stops, so a second tap shortly after the first does not repeat the action, it reverses it. In record mode a stop is also followed by Preview, so an accidental double tap can go from starting a capture to opening a preview of almost nothing.

Today the lock lives entirely in the Button components. OnBtnRecord starts a blockBtn coroutine for each copy of the button, and blockBtn disables the component, waits, and enables it again. OnBtnRecord itself keeps no memory of the last accepted click. If the Button is enabled, the action runs.

That falls short in three ways, all with one cause. The first is in OnBtnRecord: the coroutines start only when View.gameObject is active in the hierarchy. The condition is understandable, since Unity refuses to start a coroutine on an inactive object, but it also means that a click on the settings copy while the pause view is hidden gets no lock at all. The existing comment says exactly that.

The second is the opposite failure. A coroutine stops when its GameObject is deactivated, so if the pause screen is hidden during the wait, the line that enables the button never runs. UpdateBtnRecord compensates by enabling all four buttons on each enable, but that helps only once the pause screen returns. Until then the settings copy stays disabled, and that is the copy a player can probably still reach.

The third comes from that same compensation. It enables the buttons unconditionally, so hiding the pause screen and bringing it back inside the two seconds clears the lock early. The lock therefore lasts no time, two seconds or indefinitely, depending on what happens to one GameObject.

I want the lock to be a fact that survives deactivation, and a stored time does that. OnBtnRecord compares Time.time with the end of the lock, returns if it has not been reached, and otherwise stores a new end RecordLockTime ahead before acting. The coroutine keeps its present job of making the Button unresponsive, but it no longer decides whether a click counts.

Take a pause view that is hidden while the settings record button is tapped at 10.0 and again at 10.3. Under the present lines both taps reach the manager: the first calls StartRecording and the second, if IsRecording is already true, stops and previews. Under the new lines the first tap stores 12.0 and starts recording, the second sees 10.3 below 12.0 and returns, and a tap at 12.0 or later is accepted.

Now take a tap on the pause copy at 10.0 with the pause screen hidden at 10.5. At present the settings Button stays disabled, so even a tap at 20.0 does nothing while the pause screen remains hidden. With the new lines the Button is released at 10.5, a tap at 11.0 is ignored by the time check, and a tap at 12.5 works. If the pause screen instead returns at 11.0, the buttons are blocked for the remaining second rather than freed at once.

One alternative is to run the coroutine on some object that is always active, such as the manager. That would tie the manager to the buttons of one screen and could leave a wait running against a button that has since been destroyed. Another is to drop the Button disabling and rely on the time alone. That is shorter, but the button would then react to presses during the lock without doing anything, which changes how the pause screen feels today.

Releasing the buttons on disable needs some care. During scene teardown the settings screen may already be gone, so walking through View.SettingsController in _OnDisable could throw. I keep a small list of the Buttons that blockBtn currently holds and go through that instead, skipping any that Unity reports as destroyed. When no lock is running the list is empty and nothing happens.

Record and broadcast keep separate end times. The present code locks only the pair belonging to the current mode, so if Settings.IsBroadcast changes within two seconds, the other pair is free. A single shared time would quietly block that first click in the new mode, which is a behaviour nobody asks for here. Both fields start at zero, which never blocks a first click.

The clock matters too. WaitForSeconds follows scaled time, so I compare against Time.time and not the unscaled clock, which keeps the check and the coroutine ending together. If the time scale were zero, neither would finish, and that is already true of the coroutine. I also test gameObject.activeInHierarchy instead of the view's object, because the controller's own object is what decides whether StartCoroutine can run. They are probably the same object, though that still has to be checked in the prefab.

For the rest of the program nothing changes in shape. Another script finds this controller by type and a room menu holds it as a serialized reference, and both keep working because the class keeps its name and gains only private members, none of them serialized. The differences a player can notice are that taps during the lock are now ignored wherever they come from, and that the settings button no longer stays dead after the lock when the pause screen is hidden. The summary on OnBtnRecord and the comment about re-enabling need to say this, since both would otherwise describe the old rule.

A play mode test should pin down four things. Two quick clicks with the pause view hidden produce a single start, in both modes. Hiding the pause screen mid-lock leaves the settings Button enabled while its clicks still do nothing until the two seconds pass. Reopening the pause screen mid-lock keeps the buttons disabled for the remainder only. A click after the lock ends toggles as it does now, including the preview after a recording stops.

@@ -8,6 +8,7 @@
  * recording or broadcasting from Settings.IsBroadcast.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CytaVan.Common.UI;
 using CytaVan.Common.Utils.Singleton;
 using CytaVan.Core;
@@ -26,6 +27,24 @@
         /// it may be left unassigned, so each use checks for null.
         /// </summary>
         [SerializeField] private GameObject pauseBG;
+
+        /// <summary>
+        /// Seconds for which further clicks are ignored after an accepted record or broadcast click.
+        /// </summary>
+        private const float RecordLockTime = 2f;
+
+        /// <summary>
+        /// Time.time values at which the locks end. They outlive the blockBtn coroutines, which stop
+        /// when this GameObject is deactivated. Each mode has its own lock.
+        /// </summary>
+        private float recordLockedUntil;
+        private float broadcastLockedUntil;
+
+        /// <summary>
+        /// Buttons that a blockBtn coroutine currently keeps disabled.
+        /// </summary>
+        private readonly List<Button> blockedBtns = new List<Button>();
+
         protected override void OnStart()
         {
 		    base.OnStart();
@@ -91,12 +110,12 @@
         /// </summary>
         private void UpdateBtnRecord()
         {
-            // A blockBtn coroutine stops if this GameObject is deactivated within its wait, which
-            // would leave a Button disabled; re-enabling all four on each enable restores them.
-            View.BtnReplayKitRecord.GetComponent<Button>().enabled = true;
-            View.BtnReplayKitBroadcast.GetComponent<Button>().enabled = true;
-            View.SettingsController.View.BtnReplayKitRecord.GetComponent<Button>().enabled = true;
-            View.SettingsController.View.BtnReplayKitBroadcast.GetComponent<Button>().enabled = true;
+            // A blockBtn coroutine stops if this GameObject is deactivated within its wait, so each
+            // enable blocks the buttons again for the rest of a running lock and enables the others.
+            ApplyLock(View.BtnReplayKitRecord.GetComponent<Button>(), recordLockedUntil);
+            ApplyLock(View.BtnReplayKitBroadcast.GetComponent<Button>(), broadcastLockedUntil);
+            ApplyLock(View.SettingsController.View.BtnReplayKitRecord.GetComponent<Button>(), recordLockedUntil);
+            ApplyLock(View.SettingsController.View.BtnReplayKitBroadcast.GetComponent<Button>(), broadcastLockedUntil);
             if (DontDestroyMonoSingleton<ReplayKitManager>.Instance.APIAvailable == false ||
                 DontDestroyMonoSingleton<ReplayKitManager>.Instance.Settings.IsTurnOffRecord == true ||
                 DontDestroyMonoSingleton<ReplayKitManager>.Instance.Settings.IsAutoRecord == true)
@@ -136,6 +155,17 @@
         protected override void _OnDisable()
         {
             base._OnDisable();
+            // The coroutines that would enable these buttons stop with this GameObject. OnBtnRecord
+            // still ignores clicks until the lock ends. A button may already be destroyed when the
+            // scene is unloaded.
+            foreach (Button btn in blockedBtns)
+            {
+                if (btn != null)
+                {
+                    btn.enabled = true;
+                }
+            }
+            blockedBtns.Clear();
             // Removes exactly the handlers added in _OnEnable.
             View.OnSettingsBtnClickEvent -= OnBtnSettingsClick;
             View.OnBtnRecordClickEvent -= OnBtnRecord;
@@ -191,22 +221,21 @@
         /// <summary>
         /// Toggles the active mode. In record mode, a running recording is stopped and Preview is
         /// called, and otherwise recording starts. In broadcast mode, broadcasting is toggled.
+        /// Clicks that arrive within RecordLockTime of the last accepted one are ignored.
         /// </summary>
         private void OnBtnRecord()
         {
             if (DontDestroyMonoSingleton<ReplayKitManager>.Instance.Settings.IsBroadcast == false)
             {
-                // The two-second lock is applied only while the pause view is active in the
-                // hierarchy. A click from the settings copy while the pause view is hidden runs
-                // the action with no lock.
-                if (View.gameObject.activeInHierarchy == true)
-                {
-                    Button btn = View.BtnReplayKitRecord.GetComponent<Button>();
-                    StartCoroutine(blockBtn(btn, 2f));
-
-                    btn = View.SettingsController.View.BtnReplayKitRecord.GetComponent<Button>();
-                    StartCoroutine(blockBtn(btn, 2f));
-                }
+                // The stored time decides, not the Button state, so the lock also holds for a click
+                // from the settings copy while the pause view is hidden.
+                if (Time.time < recordLockedUntil)
+                {
+                    return;
+                }
+                recordLockedUntil = Time.time + RecordLockTime;
+                ApplyLock(View.BtnReplayKitRecord.GetComponent<Button>(), recordLockedUntil);
+                ApplyLock(View.SettingsController.View.BtnReplayKitRecord.GetComponent<Button>(), recordLockedUntil);
                 if (DontDestroyMonoSingleton<ReplayKitManager>.Instance.IsRecording)
                 {
                     // Preview is called right after StopRecording, so every stop triggered from
@@ -223,14 +252,13 @@
             }
             else if(DontDestroyMonoSingleton<ReplayKitManager>.Instance.Settings.IsBroadcast ==true)
             {
-                if (View.gameObject.activeInHierarchy == true)
-                {
-                    Button btn = View.BtnReplayKitBroadcast.GetComponent<Button>();
-                    StartCoroutine(blockBtn(btn, 2f));
-
-                    btn = View.SettingsController.View.BtnReplayKitBroadcast.GetComponent<Button>();
-                    StartCoroutine(blockBtn(btn, 2f));
-                }
+                if (Time.time < broadcastLockedUntil)
+                {
+                    return;
+                }
+                broadcastLockedUntil = Time.time + RecordLockTime;
+                ApplyLock(View.BtnReplayKitBroadcast.GetComponent<Button>(), broadcastLockedUntil);
+                ApplyLock(View.SettingsController.View.BtnReplayKitBroadcast.GetComponent<Button>(), broadcastLockedUntil);
                 if (DontDestroyMonoSingleton<ReplayKitManager>.Instance.IsBroadcasting)
                 {
                     DontDestroyMonoSingleton<ReplayKitManager>.Instance.StopBroadcasting();
@@ -243,13 +271,34 @@
         }
 
         /// <summary>
+        /// Blocks the button until lockedUntil, or enables it if that time has passed. While this
+        /// GameObject is inactive no coroutine can start, so the button is left as it is and only
+        /// the time check in OnBtnRecord holds the lock.
+        /// </summary>
+        private void ApplyLock(Button btn, float lockedUntil)
+        {
+            float remaining = lockedUntil - Time.time;
+            if (remaining <= 0f)
+            {
+                btn.enabled = true;
+            }
+            else if (gameObject.activeInHierarchy == true)
+            {
+                StartCoroutine(blockBtn(btn, remaining));
+            }
+        }
+
+        /// <summary>
         /// Disables the Button component, not its GameObject, so the button stays visible but
-        /// ignores clicks for time seconds and is then re-enabled.
+        /// ignores clicks for time seconds and is then re-enabled. If the wait is cut short,
+        /// _OnDisable re-enables it through blockedBtns.
         /// </summary>
         private IEnumerator blockBtn(Button btn, float time)
         {
+            blockedBtns.Add(btn);
             btn.enabled = false;
             yield return new WaitForSeconds(time);
+            blockedBtns.Remove(btn);
             btn.enabled = true;
         }
     }
